After an enchant, the soldier status panel plays the upgrade effect on the icon and quietly rewrites the nine combined status numbers. Nothing shows which of attack, HP, critical, speeds, skill damage, heal recovery or skill invoke actually went up. The player has to remember the old figures to see what the enchant bought. The rows that an enchant changed should stand out right away, with a tint and a short pop. That mark should stay while the player looks the panel over, and it should clear when the panel is opened again.

Today the panel keeps nine separate label fields for the combined status: m_AttackLabel, m_HpLabel, m_CriticalLabel and so on down to m_SkillInvokeLabel. Each one is found by object name in its own case of the Initialize switch. Refresh writes each from the matching SoldierStatus member, through Util.ParseString for attack and HP and through a "{0:0.0}" or "{0:0.0}%" format for the rest. Refresh takes isEnchant. PlayerMgr.SoldierEnchant calls Refresh(true) after the popup's Yes, and in that case the method plays "Efx-QuestUpgrade" on the icon texture and redraws the soldier list cells. The stat labels get the same treatment as on any other redraw: new text, same color, no movement.

That is the gap. An enchant is the one moment the player is watching these numbers, and the panel never remembers what they were a moment ago. Take a soldier with Critical at 5.0 that enchants to 5.5. Under the present lines the Critical row reads "5.0%" before and "5.5%" after, in the same color, next to eight other rows that may or may not have moved. Under the new lines the Critical row turns green and pops from an enlarged scale back to its own size. Rows that did not change stay as they were.

To compare before and after, the panel has to hold the previous text of every row. It also has to treat all nine rows alike, and with nine hand-named fields and nine hand-written assignments that means nine copies of the same compare-and-highlight code. So I fold the rows into arrays: a static StatLabelNames table in display order, m_StatLabels, the color and scale each label has as laid out, and the last text each one showed. The nine cases in the Initialize switch give way to a default case. It looks the child's name up in StatLabelNames and stores the label at that index. Refresh builds the nine texts into one array in the same order as the names and runs one loop over the rows.

The stat labels are private and nothing outside the class touches them. UIMgr only constructs the panel, calls Initialize and calls SetActive, with or without a SoldierCellData. Swapping the fields for arrays changes nothing a caller sees. Buttons, name, icon, rank art, enchant bar and price labels keep their own fields and cases untouched.

I compare the formatted text, not the raw SoldierStatus numbers. The panel only uses those members as arguments to Util.ParseString and string.Format. Subtracting them would lean on their type, which this class never relies on today. Comparing text also matches what the player sees. If Util.ParseString probably abbreviates large values, an attack gain too small to move the shown figure leaves that row unmarked, and that is right, because the number on screen did not change either. The one odd case is a value that rounds to the same "0.0" text. Such a row is not marked, and it should not be.

A row counts as changed only when isEnchant is true, the row already holds a last text, and that text differs from the new one. The null check covers a Refresh(true) arriving before any ordinary redraw. In practice SetActive(true) always runs Refresh(false) first, and that fills every last text with the opened soldier's values. So the first enchant compares against this soldier and never against whoever was shown before.

The tint has to be undone at some point, and UIBase is not a MonoBehaviour, so there is no coroutine or Update to run a timer on. I tie the reset to events the panel already has. Opening the panel resets every row before the first Refresh, so a mark never carries over to the next soldier. A second enchant in a row also resets first and then marks only what that enchant changed, so the marks always describe the latest enchant. OnLanguage calls Refresh(false), which neither resets nor marks, so switching language while a mark is showing keeps it and only rewrites the texts.

The pop follows the opening animation the panel already has: a LeanTween.scale over 0.3f times PlayerMgr's NowTimeScale. It starts from the label's laid-out scale times a punch factor and eases back with easeOutBack, so it settles on the exact scale the label had in the prefab and not on Vector3.one. That is why Initialize records each label's localScale and color once, after the child loop, before the panel is hidden. Resetting cancels any tween still running on the label through LeanTween.cancel before it restores color and scale. Otherwise a quick second enchant or a reopen could leave a label stuck part-way through the pop.

The order of the texts array has to match StatLabelNames exactly, or the wrong number lands in a row. Attack, Hp, Critical, Critical Damage, Attack Speed, Move Speed, Skill Damage, Heal Recovery, Skill Invoke is the order the old assignments ran in, and the same order the old switch found the labels in. I keep it in both places. The formats stay character for character: "{0:0.0}%" for critical, critical damage, skill damage, heal recovery and skill invoke, and "{0:0.0}" for the two speeds. Every row reads the same as before whenever nothing is marked.

A second example is a soldier whose enchant raises attack and HP but none of the percentages. Today all nine rows redraw identically and only the icon effect marks the moment. With the change, exactly the two rows whose Util.ParseString text moved turn green and pop. The other seven keep their laid-out color. If the player then reopens this soldier from the list, SetActive resets all nine before drawing, and nothing is marked.

The doc comment on Refresh names what an enchant does: the icon effect and the list redraw. It has to say that changed status rows are now marked too and when that mark clears, or it would understate the method. The SetActive comment about pairing pushes and pops stays true, because the reset happens next to the existing Refresh(false) and does not touch UIActiveStack.

A test would open the panel for a soldier and call Refresh(true) after changing only its critical value. It should check that only the Critical row has the highlight color. A second Refresh(true) with no change should leave every row at its recorded color. A Refresh(false) in between, as on a language change, should leave the mark alone. Reopening through SetActive(true, data) should bring every row back to its recorded color and scale. A last check confirms that each row still shows the same text as the old per-field assignments for the same status.

@@ -17,15 +17,28 @@
     private UILabel m_LevelLabel;
     private UILabel m_EnchantLabel;
 
-    private UILabel m_AttackLabel;
-    private UILabel m_HpLabel;
-    private UILabel m_CriticalLabel;
-    private UILabel m_CriticalDamageLabel;
-    private UILabel m_AttackSpeedLabel;
-    private UILabel m_MoveSpeedLabel;
-    private UILabel m_SkillDamageLabel;
-    private UILabel m_HealRecoveryLabel;
-    private UILabel m_SkillInvokeLabel;
+    // The combined status rows in display order, matched to their objects by these names. Each
+    // row keeps its color and scale as laid out and the text it showed at the last redraw, so an
+    // enchant can point out the rows it changed.
+    private static readonly string[] StatLabelNames =
+    {
+        "Attack Label",
+        "Hp Label",
+        "Critical Label",
+        "Critical Damage Label",
+        "Attack Speed Label",
+        "Move Speed Label",
+        "Skill Damage Label",
+        "Heal Recovery Label",
+        "Skill Invoke Label",
+    };
+    private static readonly Color StatChangedColor = new Color(0.35f, 1f, 0.35f);
+    private const float StatChangedPunchScale = 1.3f;
+
+    private UILabel[] m_StatLabels;
+    private Color[] m_StatLabelColors;
+    private Vector3[] m_StatLabelScales;
+    private string[] m_StatLastTexts;
 
     private UISlider m_EnchantNeedSlider;
     private UILabel m_EnchantValueLabel;
@@ -45,6 +58,10 @@
     public override bool Initialize()
     {
         m_CellData = null;
+        m_StatLabels = new UILabel[StatLabelNames.Length];
+        m_StatLabelColors = new Color[StatLabelNames.Length];
+        m_StatLabelScales = new Vector3[StatLabelNames.Length];
+        m_StatLastTexts = new string[StatLabelNames.Length];
 
         MainPanel = GameObject.Find("Soldier Status Panel").GetComponent<UIPanel>();
 
@@ -73,33 +90,6 @@
                 case "Enchant Label":
                     m_EnchantLabel = child.GetComponent<UILabel>();
                     break;
-                case "Attack Label":
-                    m_AttackLabel = child.GetComponent<UILabel>();
-                    break;
-                case "Hp Label":
-                    m_HpLabel = child.GetComponent<UILabel>();
-                    break;
-                case "Critical Label":
-                    m_CriticalLabel = child.GetComponent<UILabel>();
-                    break;
-                case "Critical Damage Label":
-                    m_CriticalDamageLabel = child.GetComponent<UILabel>();
-                    break;
-                case "Attack Speed Label":
-                    m_AttackSpeedLabel = child.GetComponent<UILabel>();
-                    break;
-                case "Move Speed Label":
-                    m_MoveSpeedLabel = child.GetComponent<UILabel>();
-                    break;
-                case "Skill Damage Label":
-                    m_SkillDamageLabel = child.GetComponent<UILabel>();
-                    break;
-                case "Heal Recovery Label":
-                    m_HealRecoveryLabel = child.GetComponent<UILabel>();
-                    break;
-                case "Skill Invoke Label":
-                    m_SkillInvokeLabel = child.GetComponent<UILabel>();
-                    break;
                 case "Enchant Need Slider":
                     m_EnchantNeedSlider = child.GetComponent<UISlider>();
                     break;
@@ -127,7 +117,20 @@
                     m_ChangeSprite = child.GetComponent<UISprite>();
                     UIEventListener.Get(child.gameObject).onClick = OnClickSprite;
                     break;
+                default:
+                    // The status rows are found through their table of names.
+                    int statIndex = System.Array.IndexOf(StatLabelNames, child.name);
+                    if (statIndex >= 0)
+                        m_StatLabels[statIndex] = child.GetComponent<UILabel>();
+                    break;
             }
+        }
+
+        // Remember each status row as laid out; a highlight is always undone back to this.
+        for (int i = 0; i < m_StatLabels.Length; i++)
+        {
+            m_StatLabelColors[i] = m_StatLabels[i].color;
+            m_StatLabelScales[i] = m_StatLabels[i].transform.localScale;
         }
 
         MainPanel.gameObject.SetActive(false);
@@ -148,6 +151,8 @@
     /// <summary>
     /// Redraws the panel from the soldier it shows. After an enchant (isEnchant) the upgrade effect
     /// plays on the icon and the soldier list is redrawn too, since its cells show the enchant.
+    /// The status rows whose shown text the enchant changed are tinted and given a short pop; the
+    /// tint stays until the panel opens again or the next enchant marks its own rows.
     /// </summary>
     public void Refresh(bool isEnchant)
     {
@@ -160,15 +165,33 @@
         m_EnchantLabel.text = ((m_CellData.Enchant == 0) ? string.Empty : ("+" + m_CellData.Enchant));
 
         SoldierCellData.SoldierStatus status = m_CellData.Status;
-        m_AttackLabel.text = Util.ParseString(status.Attack);
-        m_HpLabel.text = Util.ParseString(status.Hp);
-        m_CriticalLabel.text = string.Format("{0:0.0}%", status.Critical);
-        m_CriticalDamageLabel.text = string.Format("{0:0.0}%", status.CriticalDamage);
-        m_AttackSpeedLabel.text = string.Format("{0:0.0}", status.AtkSpeed);
-        m_MoveSpeedLabel.text = string.Format("{0:0.0}", status.MoveSpeed);
-        m_SkillDamageLabel.text = string.Format("{0:0.0}%", status.SkillDamage);
-        m_HealRecoveryLabel.text = string.Format("{0:0.0}%", status.HealRecovery);
-        m_SkillInvokeLabel.text = string.Format("{0:0.0}%", status.SkillInvoke);
+        // Same order as StatLabelNames.
+        string[] statTexts =
+        {
+            Util.ParseString(status.Attack),
+            Util.ParseString(status.Hp),
+            string.Format("{0:0.0}%", status.Critical),
+            string.Format("{0:0.0}%", status.CriticalDamage),
+            string.Format("{0:0.0}", status.AtkSpeed),
+            string.Format("{0:0.0}", status.MoveSpeed),
+            string.Format("{0:0.0}%", status.SkillDamage),
+            string.Format("{0:0.0}%", status.HealRecovery),
+            string.Format("{0:0.0}%", status.SkillInvoke),
+        };
+
+        // An enchant marks only what it changed, so the marks of an earlier one go first.
+        if (isEnchant)
+            ResetStatHighlight();
+
+        for (int i = 0; i < m_StatLabels.Length; i++)
+        {
+            // A row is compared by the text the player saw; a row without one yet is never marked.
+            bool isChanged = isEnchant && m_StatLastTexts[i] != null && m_StatLastTexts[i] != statTexts[i];
+            m_StatLabels[i].text = statTexts[i];
+            m_StatLastTexts[i] = statTexts[i];
+            if (isChanged)
+                HighlightStat(i);
+        }
 
         // Enchant 5 is the cap (PlayerMgr.SoldierEnchant); below it the bar shows the copies held
         // against the copies the next enchant takes.
@@ -212,6 +235,8 @@
             MainPanel.gameObject.SetActive(isActive);
 
             m_CellData = data;
+            // Marks from an enchant belong to the last visit, not to this one.
+            ResetStatHighlight();
             Refresh(false);
 
             m_ObjectPanel.transform.localScale = Vector3.zero;
@@ -251,4 +276,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts every status row back to its color and scale as laid out, stopping a pop still running.
+    /// </summary>
+    private void ResetStatHighlight()
+    {
+        for (int i = 0; i < m_StatLabels.Length; i++)
+        {
+            LeanTween.cancel(m_StatLabels[i].gameObject);
+            m_StatLabels[i].color = m_StatLabelColors[i];
+            m_StatLabels[i].transform.localScale = m_StatLabelScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Tints a status row and pops it from a larger scale back to its own, at the panel's time scale.
+    /// </summary>
+    private void HighlightStat(int index)
+    {
+        UILabel label = m_StatLabels[index];
+        label.color = StatChangedColor;
+        label.transform.localScale = m_StatLabelScales[index] * StatChangedPunchScale;
+        LeanTween.scale(label.gameObject, m_StatLabelScales[index], 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale).setEase(LeanTweenType.easeOutBack);
+    }
 }
